The plugin definition does not hold up when its lifecycle methods are called more than once. A second Init without an intervening Close registers a second copy of the background plugin, so the recording server could start two workers on the same cameras and database. Close also leaves any generated help page alive. Repeated Init/Close cycles should leave exactly one background plugin and no leftover UI.

Today `Init` appends a new `Background.DeepSearchServerBackgroundPlugin` to `_backgroundPlugins` on every call, with no check. `Close` only clears that list. Both test suites build a definition, call `Init`, then pick out the background plugins that target the recording server. Those are the plugins the host would start. With a single `Init` this gives one plugin. If anything calls `Init` twice, for example a host reinitialising or a test fixture that calls it again on the same instance, `BackgroundPlugins` returns two entries with the same `Id`. Both would probably be started. They would then fight over the same cameras and the same database files, and those files get deleted to free space, so a duplicate worker is a real hazard.

The fix belongs in `Init`. It should add the background plugin only when none with `DeepSearchServerBackgroundPluginId` is already registered. I match on the plugin's `Id` rather than on reference equality or the list's `Count`. The `Id` is the identity the host uses, and this way the check still holds if more background plugins are added later. I use LINQ's `Any`, so `System.Linq` has to be imported; the tests already use LINQ on the same list. Another option is to clear the list at the start of `Init`. I reject that because it would throw away a plugin instance the host may already have started, and a new instance would take its place.

The second half of the problem is `Close`. `GenerateUserControl` stores the `Admin.HelpPage` it creates in `_treeNodeInfoUserControl`, but nothing ever releases it. After `Close` the definition still holds a WinForms control and its handles. `Close` should dispose that control if it has not already been disposed, and then null the field. The `IsDisposed` check matters because the admin host may already have disposed the control when it removed it from its panel. Calling `Dispose` again is harmless for a `UserControl`, but the check makes the intent clear. I leave `GenerateUserControl` as it is. The host may still be showing the control it returned, so disposing it there would be unsafe.

Edge cases: `Close` without `Init`, or `Close` called twice, stays harmless. `Clear` on an empty list is a no-op, and the control field is null after the first call. `Init` after `Close` registers the plugin again because the list was emptied. The existing test that calls `GenerateUserControl` on a fresh definition without `Close` behaves exactly as before.

Examples: calling `Init` twice currently makes `BackgroundPlugins.Count` equal 2, and the recording-server filter yields two plugins. With the guard, the count is 1 and the filter yields one. Calling `GenerateUserControl` then `Close` currently leaves the help page undisposed. Afterwards its `IsDisposed` is true. A test should pin down both: a double `Init` gives exactly one recording-server plugin, and an `Init`, `Close`, `Init` sequence also gives exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -40,19 +41,34 @@
         }
 
         /// <summary>
-        /// Overrides base class behaviour
+        /// Overrides base class behaviour.
+        /// Calling Init more than once without an intervening Close does not register the background plugin twice.
         /// </summary>
         public override void Init()
         {
+            if (_backgroundPlugins.Any(p => p.Id == DeepSearchServerBackgroundPluginId))
+            {
+                return;
+            }
             _backgroundPlugins.Add(new Background.DeepSearchServerBackgroundPlugin());
         }
 
         /// <summary>
-        /// Overrides base class behaviour
+        /// Overrides base class behaviour.
+        /// Also releases the help page control if one was generated, so a later Init starts clean.
         /// </summary>
         public override void Close()
         {
             _backgroundPlugins.Clear();
+
+            if (_treeNodeInfoUserControl != null)
+            {
+                if (!_treeNodeInfoUserControl.IsDisposed)
+                {
+                    _treeNodeInfoUserControl.Dispose();
+                }
+                _treeNodeInfoUserControl = null;
+            }
         }
 
         /// <summary>
